Camera setup on this handler can only ever use one row of Tab_MissionCamera, and it always fires the follow-up events along with the camera values. Other game code should be able to settle the camera on any mission camera row it chooses, without setting off those events, and be told whether the row existed. Existing SetCameraPos callers must see exactly the same behaviour as today.

SetCameraPos does two jobs at once. It reads a Tab_MissionCamera row and writes its distance and angles to CameraLogic and CameraLogicHelper, and then it fires ET_SelfDirectSkill and ET_CameraAngleCanModify. The row id is the literal 1 in the GetDataById call, and the obj parameter plays no part in choosing it. Code that wants the framing from another row therefore has to copy the camera writes, and anyone who calls SetCameraPos just for the framing also gets the events.

The obvious shortcut is to read a row id out of obj. I don't want that: the parameter is ignored at present, so a caller may be passing anything, and the signature suggests it is probably used as a callback. Giving that value a meaning could silently change which row such a caller gets. An int overload of SetCameraPos has a similar problem, because a call that passes an int today would bind to the new method. A separately named method, ApplyMissionCamera, avoids both. It takes the row id, does only the camera writes and returns a bool. SetCameraPos calls it with a named constant that holds 1 and carries on to the events only when it returns true.

The order matters. At present the events come after the camera values are written, so a listener sees the new distance and angles, and a missing row returns before any event fires. Both still hold, since the writes finish inside ApplyMissionCamera before it returns true, and a false result leaves SetCameraPos immediately. The missing-row message stays "MissionCamera is null", so the log for row 1 reads as before. It doesn't say which id was asked for, but the caller supplied the id and gets false back.

Suppose row 1 has FDesiredDistance 12 and row 2 has 8. Today SetCameraPos(null) sets the distance to 12 and fires the events, and SetCameraPos(2) does precisely the same because the 2 is ignored. Afterwards both calls give those same results, while ApplyMissionCamera(2) sets m_fDistance and m_fDesiredDistance to 8, applies row 2's angles at once, fires nothing and returns true. If no row 7 exists, ApplyMissionCamera(7) logs the error, leaves the camera alone and returns false.

A test should pin down that SetCameraPos uses row 1 whatever obj holds, and that its events arrive after the camera values change. It should also check that a missing row 1 fires no events, and that the new method applies the requested row without firing any. The new method leaves the camera settled rather than easing, just as the present code does, because it writes the current and the desired distance together. Someone who wants a gradual move would need a different option, and I'm leaving that out.

@@ -18,17 +18,20 @@
 
 public class GCCreatePlayerHandler
 {
+    // The Tab_MissionCamera row that SetCameraPos applies.
+    private const int DefaultMissionCameraId = 1;
+
     /// <summary>
-    /// Takes all its values from Tab_MissionCamera row 1. If that row is missing, it logs and
-    /// returns before touching the camera or firing any event.
+    /// Settles the camera on the distance and angles of the given Tab_MissionCamera row and fires
+    /// no events. If that row is missing, it logs and returns false before touching the camera.
     /// </summary>
-    public static void SetCameraPos(object obj)
+    public static bool ApplyMissionCamera(int cameraId)
     {
-        Tab_MissionCamera data_camera = DataInstance<Tab_MissionCamera>.Instance.GetDataById(1);
+        Tab_MissionCamera data_camera = DataInstance<Tab_MissionCamera>.Instance.GetDataById(cameraId);
         if (data_camera == null)
         {
             Debug.LogError("MissionCamera is null");
-            return;
+            return false;
         }
         // The current distance, the desired distance and the helper's last distance all get
         // FDesiredDistance, and the angles are applied immediately, so the camera starts settled
@@ -38,9 +41,22 @@
 
         CameraLogic.Instance.m_fDesiredDistance = data_camera.FDesiredDistance;
         CameraLogicHelper.Instance.SetLastDistance(data_camera.FDesiredDistance);
-
-        // The events fire only after the camera values are written, so anything reacting to them
-        // sees the new distance and angles.
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the default Tab_MissionCamera row and then fires the follow-up events. The argument
+    /// is not used. If the row is missing, it returns before firing any event.
+    /// </summary>
+    public static void SetCameraPos(object obj)
+    {
+        if (!ApplyMissionCamera(DefaultMissionCameraId))
+        {
+            return;
+        }
+
+        // The events fire only after ApplyMissionCamera has written the camera values, so anything
+        // reacting to them sees the new distance and angles.
         CEventManager.Instance.FireEvent<long, long>(EEventType.ET_SelfDirectSkill, (long)(999999), (long)0);
         CEventManager.Instance.FireEvent(EEventType.ET_CameraAngleCanModify);
 
